Annual evaluations with a cutoff between August and December pick up partial grades and the previous semester grade from a cycle one year too old. They should use the August-to-January cycle that contains the cutoff. Results for January-to-July cutoffs must stay the same.

Both EvaluacionesParciales, for type "A", and SemestralAnterior build their date window from FechaCorte.Year alone: the start always lies in the year before the cutoff and the end in January of the cutoff year. That suits a cutoff in January, when the cycle that began the previous August is closing. A cycle that crosses New Year also has cutoffs on its other side, though, and for those the window closes months before the cutoff itself.

Take a cutoff of 15 November 2023. Today type "A" sums partial rows from 1 August 2022 to 31 January 2023, and the semester lookup searches from 31 July 2022 to 1 January 2023, so a partial dated October 2023 or a semester grade dated 31 July 2023 is missed and last year's may be used instead. With the start year taken from the cutoff's month, the windows become 1 August 2023 to 31 January 2024 and 31 July 2023 to 1 January 2024. A cutoff of 31 January 2024 gives 1 August 2023 to 31 January 2024 both before and after.

I choose the start year by testing for month 8 or later, because August is where the "A" window already begins. Simply stretching the end to the cutoff would join two cycles and add last year's partials to this year's. Both methods need the same rule, otherwise one evaluation could combine partials from one cycle with a semester grade from another. The "S" window stays within one calendar year, so it needs nothing, and neither does the one-day window for other types. The comments that describe the bounds have to follow the new rule.

The evaluation process feeds its own FechaCorte into the partial sum, so recalculating an annual evaluation with an August-to-December cutoff can give a different grade; that is the intent. Tests should pin the boundary: 31 July 2023 still starts in 2022, 1 August 2023 starts in 2023, and 31 December 2023 and 31 January 2024 resolve to the same window in each method.

@@ -534,7 +534,7 @@
         /// <summary>
         /// Adds up the CalificacionEvaluacion of partial (Tipo 'P') rows for one evaluation and
         /// employee whose FechaCorte falls in a window derived from TipoEvaluacion and the cutoff
-        /// year.
+        /// date.
         /// </summary>
         public decimal EvaluacionesParciales(decimal CodEvaluacion, decimal CodEmpleado, DateTime FechaCorte, string TipoEvaluacion)
         {
@@ -543,8 +543,9 @@
 
             DateTime FechaInicio = FechaCorte;
             DateTime FechaFin = FechaCorte;
-            // For a cutoff in year Y, "S" spans 1 Feb Y to 31 Jul Y and "A" spans 1 Aug Y-1 to 31
-            // Jan Y; any other value leaves both ends at the cutoff date itself, a one-day window.
+            // For a cutoff in year Y, "S" spans 1 Feb Y to 31 Jul Y. "A" spans 1 Aug Y-1 to 31 Jan
+            // Y, or 1 Aug Y to 31 Jan Y+1 when the cutoff falls in August or later. Any other value
+            // leaves both ends at the cutoff date itself, a one-day window.
             if (TipoEvaluacion == "S")
             {
                 FechaInicio = new DateTime(FechaCorte.Year, 02, 01);
@@ -552,8 +553,9 @@
             }
             else if (TipoEvaluacion == "A")
             {
-                FechaInicio = new DateTime(FechaCorte.Year - 1, 08, 01);
-                FechaFin = new DateTime(FechaCorte.Year, 01, 31);
+                int AnioInicio = FechaCorte.Month >= 8 ? FechaCorte.Year : FechaCorte.Year - 1;
+                FechaInicio = new DateTime(AnioInicio, 08, 01);
+                FechaFin = new DateTime(AnioInicio + 1, 01, 31);
             }
 
             // Both ends are passed as ToShortDateString text, which follows the current culture's
@@ -596,7 +598,8 @@
 
         /// <summary>
         /// Returns CalificacionFinal from a normal (Tipo 'N') evaluation of type 1 whose FechaCorte
-        /// falls between 31 Jul of the previous year and 1 Jan of the cutoff year.
+        /// falls between 31 Jul and the following 1 Jan, starting in the cutoff year when the cutoff
+        /// is in August or later and in the previous year otherwise.
         /// </summary>
         public decimal SemestralAnterior(decimal CodEmpleado, DateTime FechaCorte)
         {
@@ -605,8 +608,9 @@
 
             // These bounds differ from the "A" window in EvaluacionesParciales, and they are
             // passed as full DateTime.ToString text rather than as short dates.
-            DateTime FechaInicio = new DateTime(FechaCorte.Year - 1, 07, 31);
-            DateTime FechaFin = new DateTime(FechaCorte.Year, 01, 01);
+            int AnioInicio = FechaCorte.Month >= 8 ? FechaCorte.Year : FechaCorte.Year - 1;
+            DateTime FechaInicio = new DateTime(AnioInicio, 07, 31);
+            DateTime FechaFin = new DateTime(AnioInicio + 1, 01, 01);
 
             sSql = "Select CalificacionFinal from EvaluacionEmpleado2_TED E2, Evaluacion_TED E " +
                                  " where E2.CodEvaluacion = E.CodEvaluacion and E.CodEvaluacionTipo=1 and E2.Tipo='N' " +
